Saving a group of related user preferences today means one SetUserPreference call per key, and every call throws away the current principal's whole cache. A caller that stores eight settings clears it eight times. Please make it possible to store several values of one section, for one owner and level, in a single call that clears the cache once and hands back the stored rows by key. If a write in the group fails, values already stored must still be seen by later reads, and no database connection may stay open. Existing single-value callers must keep working unchanged.

SetUserPreference does two jobs in one body. It puts one value into one row, and then it calls ClearCache on SoContext.CurrentPrincipal so that later reads see the change. The comment above that call says it runs on both branches, after every write. That is right for a single value, but the clearing is welded to the write, so nobody can do several writes and clear once at the end.

This matters because preferences tend to be saved in groups. The phone list preferences code calls SetUserPreference eight times in a row, always with the same owner, the Individual level and the same section, and only the key and value differ. That gives eight cache clearings where only the last one is useful. What a cleared cache costs to rebuild still has to be checked, but whatever it costs, seven of the eight are probably wasted.

The simplest shape is to separate writing from clearing. I move the present body into a private WriteUserPreference that stores one value and returns its row without touching the cache. SetUserPreference becomes a call to it followed by ClearCache, so it keeps its signature, its return value and its order of work. A new public SetUserPreferences calls the same writer for each entry and clears once. Both public methods then share one set of rules for rows, and nulls are still turned into empty strings in one place.

I consider a flag on SetUserPreference that suppresses the clearing, and I reject it. It would leave every caller responsible for remembering the final ClearCache, and forgetting it gives stale preferences that are hard to trace. I also consider having the new method simply loop over SetUserPreference, but that keeps exactly the repeated clearing I want to avoid.

For the argument I take an IDictionary from preference key to value. The section, level and owner are common to the group, so they stay separate parameters, as in the single call. A dictionary also rules out the same key appearing twice, so I need no rule about which duplicate wins. The result is a dictionary too, because the enumeration order of the input is nothing a caller should have to rely on when looking for the row of a particular key.

Failure needs more thought in a group than in a single call. Suppose the third of five writes throws. The first two are already stored, and if the clearing only came after the loop it would be skipped, leaving the cache describing values that are no longer true. So the loop sits in a try block and the clearing in its finally. The exception still reaches the caller, who gets no result dictionary but does get correct reads afterwards.

I do not make the group a transaction. The row's own Save runs separately from the command that writes the owner id, and nothing in this code joins them. Promising all or nothing would need knowledge of how Save obtains its connection, which I would have to check first. Instead the comment on the new method says plainly that earlier writes stay stored when a later one fails.

The owner update has a weakness of its own that a group makes more exposed. The connection is opened before the update statement is built, and conn.Close() comes after cmd.ExecuteNonQuery() with nothing to guarantee it. If the update throws, the close is skipped. I build the statement first, open the connection just before executing, and close it in a finally. Creating the command already happens before the open, so that order does not change. The assignment of null to cmd does nothing useful at the end of the block and goes away.

Take a group with "SearchA" set to "1" and "SearchB" set to null. With the present code a caller makes two calls, the cache is cleared twice, and the second value is stored as an empty string. With the new method the same two values are stored, null again becoming an empty string, the cache is cleared once, and the result has two entries, under "SearchA" and "SearchB". One SetUserPreference call for "SearchA" clears once both before and after the change.

Now let the owner update for "SearchB" throw. Today the connection used for it is left open, and the cache was last cleared after "SearchA". In the new method the connection is closed on the way out, and the finally clears the cache after both attempts. An empty dictionary is the other edge: nothing is written, so I return an empty result at once and leave the cache alone. A null dictionary fails on values.Count before anything is stored, which seems acceptable to me.

One thing I weigh is whether a write inside the group relies on the cache having been cleared by the one before it. Each lookup matches on section, key, level and owner, and the keys within a group differ, so no lookup needs to see a row written earlier in the same group. The comment beside that lookup says SetUserPreference reads IsNew on the returned row; after the split it is the private writer that does so, and I correct the comment. The description at the top of the file gains the group call as well.

Tests should pin down that a group of new and existing keys ends with the right values and owner ids, that the returned rows sit under the keys passed in, and that a null value is stored as an empty string. A count of cache clearings should give one for a group of any size above zero and none for an empty group. A forced failure partway should show that the exception comes through, that the cache is cleared all the same and that the connection is closed. The single call needs a check that it still returns its row and clears the cache.

@@ -2,7 +2,8 @@
  * Reads and writes user preference rows keyed by owner, level, section and key. It also reads
  * boolean preferences through a preference agent. SetUserPreference either updates the value of a
  * matching row or creates a new row. It then clears the current principal's cache so that later
- * reads see the change.
+ * reads see the change. SetUserPreferences does the same for several keys of one section and
+ * clears the cache only once for the whole set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,13 +20,53 @@
         public static UserPreferenceRow GetUserPreference(int ownerId, PreferenceLevel defLevel, string section, string key)
         {
             UserPreferenceRow.CustomSearch search = new UserPreferenceRow.CustomSearch();
-            // All four values must match; SetUserPreference takes IsNew on the returned row to
+            // All four values must match; WriteUserPreference takes IsNew on the returned row to
             // mean no match was found.
             search.Restriction = search.TableInfo.Prefsection.Equal(S.Parameter(section)).And(search.TableInfo.Prefkey.Equal(S.Parameter(key))).And(search.TableInfo.Deflevel.Equal(S.Parameter(defLevel))).And(search.TableInfo.OwnerId.Equal(S.Parameter(ownerId)));
             return search;
         }
 
         public static UserPreferenceRow SetUserPreference(int ownerId, PreferenceLevel defLevel, string section, string key, string value)
+        {
+            UserPreferenceRow upr = WriteUserPreference(ownerId, defLevel, section, key, value);
+
+            // Cached preferences are dropped after every write, whether the row was new or not.
+            SoContext.CurrentPrincipal.ClearCache();
+            return upr;
+        }
+
+        // Stores several values of one section for the same owner and level. The argument maps
+        // preference keys to values, and the result holds the stored row under each of those keys.
+        // The writes are not one transaction: when one fails, the ones before it stay stored.
+        public static IDictionary<string, UserPreferenceRow> SetUserPreferences(int ownerId, PreferenceLevel defLevel, string section, IDictionary<string, string> values)
+        {
+            Dictionary<string, UserPreferenceRow> rows = new Dictionary<string, UserPreferenceRow>();
+            if (values.Count == 0)
+            {
+                // Nothing is written, so the cache can stay.
+                return rows;
+            }
+
+            try
+            {
+                foreach (KeyValuePair<string, string> pair in values)
+                {
+                    rows.Add(pair.Key, WriteUserPreference(ownerId, defLevel, section, pair.Key, pair.Value));
+                }
+            }
+            finally
+            {
+                // Clearing once covers the whole set. It also runs when a write fails, because
+                // the values before it are already stored.
+                SoContext.CurrentPrincipal.ClearCache();
+            }
+
+            return rows;
+        }
+
+        // Updates the matching row, or creates it together with its owner. The cache is left
+        // alone here; the public methods clear it when their writes are done.
+        private static UserPreferenceRow WriteUserPreference(int ownerId, PreferenceLevel defLevel, string section, string key, string value)
         {
             // A null value is stored as an empty string.
             if (value == null)
@@ -47,7 +88,6 @@
                 // set above.
                 SoConnection conn = ConnectionFactory.GetConnection();
                 SoCommand cmd = conn.CreateCommand();
-                conn.Open();
 
                 UserPreferenceTableInfo ui = TablesInfo.GetUserPreferenceTableInfo();
                 ZenreTix.Data.SQL.Update update = S.NewUpdate();
@@ -56,10 +96,17 @@
 
                 update.FieldValuePairs.Add(ui.OwnerId, S.Parameter(ownerId));
                 cmd.SqlCommand = update;
-                cmd.ExecuteNonQuery();
 
-                conn.Close();
-                cmd = null;
+                conn.Open();
+                try
+                {
+                    cmd.ExecuteNonQuery();
+                }
+                finally
+                {
+                    // A failed update must not leave the connection open.
+                    conn.Close();
+                }
             }
             else
             {
@@ -67,8 +114,6 @@
                 upr.Save();
             }
 
-            // This runs on both branches, so cached preferences are dropped after every write.
-            SoContext.CurrentPrincipal.ClearCache();
             return upr;
         }
 
